The route picker lists every route ID it is given, and the only way to find one is to scan the list. That is slow when many routes come back and the user already knows part of the ID. Please add a filter box above the list that narrows it to IDs containing the typed text, ignoring case and surrounding spaces. The chosen route should stay marked while the user types and must not flash again because of typing. If the filter hides the chosen route, the choice is dropped, so OK never returns a route that is not in the list.

The constructor walks the dictionary and puts one item per route straight into listViewRoutes, with the feature in Tag. After that nothing in these lines narrows the list again. The only control placed in splitContainer.Panel1 is the list itself, so a user who knows that the ID contains a certain number still has to read through everything. With a handful of routes that is fine; with a long result it is the slowest part of using the dialog.

The list view also doubles as the only store of the items. If I filtered by removing items from it, the removed ones would be lost. So I need a second place that holds every item, and the list view then becomes a view of the matching part. I fill _allItems in the constructor in the same enumeration order as before and hand the whole set to the list with AddRange, so the dialog opens with the same rows in the same order.

I keep ListViewItem objects in that store and not the dictionary. The items already carry the ID as Text and the feature as Tag, which is what the selection handler relies on, and reusing them means that a filtered row is the very same object as the unfiltered one. Holding on to the dictionary would mean building new items on each keystroke, and it would tie the form to a collection that the caller may change.

One alternative would be to leave the list whole and jump to the first match, as FindItemWithText would allow. That helps with a prefix, but route IDs tend to share prefixes and differ in the middle or at the end, so jumping would often land in a long run of similar rows. Narrowing by substring suits that better. I use an ordinal comparison that ignores case, because IDs are codes and not prose, and culture rules for casing would only bring surprises.

Take three routes, I-80E, I-80W and US-50. With the present lines the list shows all three for as long as the dialog is open. With the new lines, typing 80e leaves only I-80E, typing 80 leaves I-80E and I-80W in that order, and typing 99 leaves an empty list. Emptying the box brings back all three, because the search for an empty string succeeds at position 0 for every ID.

The filter text is trimmed first. An ID pasted with a trailing space would otherwise match nothing, and the user would have no visible hint why. The cost is that nobody can search for a leading or trailing space on purpose, which seems a fair trade. Inner spaces still count, so an ID that contains one can be matched exactly as it is written.

The delicate part is selection. Refilling the list disturbs it, and listViewRoutes_SelectedIndexChanged is where a selection is recorded and the shape is flashed on the active view. If putting the chosen row back ran that handler as usual, each keystroke would flash the map again. So I set _refilling around the refill and return early from the handler while it is true. The finally block resets it and also ends the update, so a failure partway cannot leave the dialog deaf to clicks.

A ListViewItem can also carry its selected state with it when it leaves the list. Without care, a route that was hidden and later shown again could come back highlighted although the form no longer holds it as the choice. I therefore clear the selection before clearing the items, and afterwards select only the row whose text equals _id. The highlight then follows what the form would return, and not whatever state an item happens to remember.

Next is what OK should give when the chosen route is filtered out. Keeping it would be the smaller change, but then the user could press OK on a list that does not contain the route that is returned, and nothing on screen would say so. I set _id and _feature back to null, which is the state the form has before anything is selected. A caller that copes with OK and no selection today therefore copes with this too. How callers treat that null still has to be checked, but it is not a new value for them.

With the same three routes, suppose the user selects I-80W and then types 80. The row is still there, it is selected again quietly, and SelectedRouteId stays I-80W. If the user goes on to type 80e, I-80W drops out, and both results become null. Clearing the box after that shows all three rows with none selected, so the user has to pick again. Today the same user has no box to type in, so I-80W simply remains chosen.

There is an existing subtlety with deselecting: a count of 0 in the handler leaves the earlier ID and feature in place. I leave that alone. If the user deselects and then types a filter that still matches the earlier route, that route is highlighted again. I think this is right, because it is the route that OK would return, and the highlight now says so. When the filter does not match it, it is dropped like any other hidden choice.

A list view hides its highlight by default when it loses focus, and focus is in the text box while the user types. The restored selection would then be invisible just when it matters, so I turn HideSelection off. The user will notice that the chosen row also stays marked when focus moves to a button, which is harmless and arguably clearer.

For layout I use a small auto-sizing table docked at the top of the panel, with a label and a text box that takes the remaining width. It is added after the list, since docking works from the last child to the first and the top strip must claim its space before the list fills the rest. I set the list to fill explicitly; its resources probably do so already, but the layout now depends on it. The label gets an English text first and then goes through ApplyResources like the other controls, so a translation can be supplied later under its name and the default holds until then. I set no tab index on the new controls, so the initial focus probably stays where it is now.

A test should build the form with those three routes, show it, and drive the filter box. It should pin down the matching rows and their order, the case-insensitive match, the trimmed input, and the full list returning when the box is emptied. The important checks are on the results: a visible choice survives typing without a second flash, a hidden choice gives null for both the ID and the feature, and showing that route again does not select it. Opening the dialog and never touching the box should behave as it does now.

@@ -2,7 +2,8 @@
  * Shows the keys of a route-ID-to-feature dictionary in a list, each item carrying its feature in
  * Tag. Selecting one item records its ID and feature and flashes the feature's shape in yellow at
  * the given width on the active view. The caller reads SelectedRouteId and SelectedFeature after
- * the form closes: OK keeps the last selection, and Cancel clears it.
+ * the form closes: OK keeps the last selection, and Cancel clears it. Text typed in the filter box
+ * limits the list to the IDs that contain it; a selection that the filter hides is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
 		private readonly IActiveView _activeView;
         private IFeature _feature;
         /// <summary>
-        /// Stays null until an item is selected; Cancel sets it to an empty string instead.
+        /// Stays null until an item is selected, and returns to null when the filter hides the
+        /// selected item; Cancel sets it to an empty string instead.
         /// </summary>
         private string _id;
         private double _width;
+        /// <summary>
+        /// Every route in the order received; the list view holds only those matching the filter.
+        /// </summary>
+        private readonly List<ListViewItem> _allItems = new List<ListViewItem>();
+        /// <summary>
+        /// True while the filter refills the list, when selection events do not come from the user.
+        /// </summary>
+        private bool _refilling;
 		
 		public SelectedRoutesForm2(Dictionary<string, IFeature> dicRouteIdAndFeature, IActiveView activeView, double width)
 		{
@@ -34,10 +44,11 @@
 		    _width = width;
 		    foreach (var pair in dicRouteIdAndFeature)
 		    {  
-                // Add returns the new item, so the feature is attached as its Tag; items follow
-                // the dictionary's enumeration order.
-                listViewRoutes.Items.Add(pair.Key).Tag = pair.Value;
+                // The feature is attached as the item's Tag; items follow the dictionary's
+                // enumeration order.
+                _allItems.Add(new ListViewItem(pair.Key) { Tag = pair.Value });
             }
+            listViewRoutes.Items.AddRange(_allItems.ToArray());
 		}
 
 	    public IFeature SelectedFeature
@@ -56,8 +67,49 @@
             }
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+	    {
+	        var filter = textBoxFilter.Text.Trim();
+	        // An empty filter is found in every ID, so clearing the box restores the whole list.
+	        var matches = _allItems.FindAll(
+	            item => item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+	        var chosen = matches.Find(item => item.Text == _id);
+
+	        _refilling = true;
+	        listViewRoutes.BeginUpdate();
+	        try
+	        {
+	            // Deselect first: a removed item can keep its selected state and would bring it
+	            // back when it is shown again.
+	            listViewRoutes.SelectedItems.Clear();
+	            listViewRoutes.Items.Clear();
+	            listViewRoutes.Items.AddRange(matches.ToArray());
+	            if (chosen != null)
+	            {
+	                chosen.Selected = true;
+	                chosen.EnsureVisible();
+	            }
+	        }
+	        finally
+	        {
+	            listViewRoutes.EndUpdate();
+	            _refilling = false;
+	        }
+
+	        if (chosen == null)
+	        {
+	            // OK must not return a route that the list no longer shows.
+	            _id = null;
+	            _feature = null;
+	        }
+	    }
+
         private void listViewRoutes_SelectedIndexChanged(object sender, EventArgs e)
 	    {
+	        if (_refilling)
+	        {
+	            return;
+	        }
 	        var selItems = listViewRoutes.SelectedItems;
 	        // Deselecting also raises this event with a count of 0; the earlier ID and feature are
 	        // then kept.
@@ -92,6 +144,9 @@
 		private Button buttonOk;
 		private Button buttonCancel;
 		private ListView listViewRoutes;
+		private TableLayoutPanel tableLayoutPanelFilter;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		private SplitContainer splitContainer;
 		private FlowLayoutPanel flowLayoutPanel1;
 
@@ -117,6 +172,9 @@
 			buttonOk = new Button();
 			buttonCancel = new Button();
 			listViewRoutes = new ListView();
+			tableLayoutPanelFilter = new TableLayoutPanel();
+			labelFilter = new Label();
+			textBoxFilter = new TextBox();
 			splitContainer = new SplitContainer();
 			flowLayoutPanel1 = new FlowLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)splitContainer).BeginInit();
@@ -143,19 +201,51 @@
 			// listViewRoutes
 			// 
 			resources.ApplyResources(listViewRoutes, "listViewRoutes");
+			listViewRoutes.Dock = DockStyle.Fill;
 			listViewRoutes.GridLines = true;
+			listViewRoutes.HideSelection = false;
 			listViewRoutes.MultiSelect = false;
 			listViewRoutes.Name = "listViewRoutes";
 			listViewRoutes.UseCompatibleStateImageBehavior = false;
 			listViewRoutes.View = View.List;
 			listViewRoutes.SelectedIndexChanged += listViewRoutes_SelectedIndexChanged;
 			// 
+			// tableLayoutPanelFilter
+			// 
+			tableLayoutPanelFilter.AutoSize = true;
+			tableLayoutPanelFilter.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			tableLayoutPanelFilter.ColumnCount = 2;
+			tableLayoutPanelFilter.ColumnStyles.Add(new ColumnStyle());
+			tableLayoutPanelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			tableLayoutPanelFilter.Controls.Add(labelFilter, 0, 0);
+			tableLayoutPanelFilter.Controls.Add(textBoxFilter, 1, 0);
+			tableLayoutPanelFilter.Dock = DockStyle.Top;
+			tableLayoutPanelFilter.Name = "tableLayoutPanelFilter";
+			tableLayoutPanelFilter.RowCount = 1;
+			tableLayoutPanelFilter.RowStyles.Add(new RowStyle());
+			// 
+			// labelFilter
+			// 
+			labelFilter.Anchor = AnchorStyles.Left;
+			labelFilter.AutoSize = true;
+			labelFilter.Name = "labelFilter";
+			// Default text, used unless the resources supply one.
+			labelFilter.Text = "Filter:";
+			resources.ApplyResources(labelFilter, "labelFilter");
+			// 
+			// textBoxFilter
+			// 
+			textBoxFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			textBoxFilter.Name = "textBoxFilter";
+			textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+			// 
 			// splitContainer
 			// 
 			resources.ApplyResources(splitContainer, "splitContainer");
 			splitContainer.FixedPanel = FixedPanel.Panel2;
 			splitContainer.Name = "splitContainer";
 			splitContainer.Panel1.Controls.Add(listViewRoutes);
+			splitContainer.Panel1.Controls.Add(tableLayoutPanelFilter);
 			splitContainer.Panel2.Controls.Add(flowLayoutPanel1);
 			// 
 			// flowLayoutPanel1
@@ -176,6 +266,7 @@
 			ShowIcon = false;
 			ShowInTaskbar = false;
 			splitContainer.Panel1.ResumeLayout(false);
+			splitContainer.Panel1.PerformLayout();
 			splitContainer.Panel2.ResumeLayout(false);
 			splitContainer.Panel2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)splitContainer).EndInit();
